Playback analytics for the rates comparison video are unreliable. A progress mark at 1, 5, 10 or 30 seconds is only recorded when a report lands on that exact second, so it is lost if the player skips it and counted twice if the second repeats. Pausing, and continuing before the video ends, record nothing about how far the viewer got. Each mark should be recorded once per viewing, even when jumped over, and a replay after finishing should count afresh. Pauses should report the share played, and continuing mid-video the furthest second reached. Existing event names and values must stay.

The weak point is OnVideoProgress. It compares the reported second with 1, 5, 10 and 30 by equality and sends an event only on a match. That works if the player reports every whole second exactly once, and nothing in this class ensures that. Progress callbacks probably come from a timer or a player poll on the view side, and those drift, stall while buffering and occasionally fire twice within one second.

Two short sequences show the damage. If the reports are 4 and then 6, neither value equals 5, so the five second mark is never logged although the viewer clearly passed it. If the reports are 5 and 5 again, two events with Time "5" go out for one viewer. Both errors distort the same figure, one downwards and one upwards, so they cannot be corrected afterwards by a constant factor.

The cause is that the method keeps no memory. It cannot know whether a mark has already been sent, so equality is the only thing that keeps it from logging on every later report. Simply turning each equality into a greater-or-equal comparison would make that worse, because every report after 30 seconds would match again. The class has to remember how far it has got in the current viewing.

I keep the marks in one ascending array and hold the index of the first one not yet sent. Each report advances that index while the reported second has reached the mark it points at. With 4 and then 6, the first report sends "1" if it was still outstanding, and the second sends "5". With 5 and 5, the second report finds the index already pointing at 10 and sends nothing. A jump from 3 to 12 sends "5" and "10", in that order.

The value sent is the mark itself and not the reported second. For a report of 6 that passes the five second mark, Time is "5", never "6". Whoever reads these events probably groups them by the four known values, and a scatter of near misses would break that grouping. A player that reports each second once produces the same four events as it does today. The existing guard that returns for values below 1 stays in front of all this.

A set of already logged seconds would also stop duplicates, but it would still need a loop over the marks to catch skipped ones, and it would need clearing. An index into an ordered array does both jobs with one integer. The one condition is that the array stays sorted, and I say so in its comment, because a later addition in the wrong place would silently hold back the marks behind it.

Memory needs a point where it is cleared. Today a viewer who finishes the video and plays it again gets the marks logged a second time, and I want that to survive. OnVideoFinished sets IsPlayingVideo to false, while OnPauseVideo has an empty body and so leaves it true. That gives OnPlayVideo a usable signal: when the flag is false a new viewing begins and the progress state is reset, and when it is already true this is a resume and the state carries on.

Resetting in OnVideoFinished instead looks tempting, but it is fragile. A late progress report arriving just after completion would then find a fresh state and log all the marks it passes once more. With the reset in OnPlayVideo such a straggler meets an index that has already moved past them. It also means a viewer who drags back to the start without finishing does not count twice, which differs from now but is what once per viewing means.

OnPauseVideo already receives a position and a total duration and throws both away. The parameter names do not say which unit they use, and the view probably passes milliseconds while OnVideoProgress speaks in seconds. I avoid guessing by sending a percentage, which is right whatever the unit, provided both values share it. A pause at 45000 of 180000 gives "25"; the same pause expressed as 45 of 180 also gives "25". Under the present lines both give nothing.

The pause needs a few guards of its own. A total of zero or less would divide by zero or make no sense, and a player that has not yet loaded its media may well report that, so it is ignored. A negative position is ignored too. Some players signal a pause when they reach the end, so a position at or beyond the total is left to the completion event, and a pause arriving after completion is dropped because IsPlayingVideo is false by then. The multiplication runs in long so a large position cannot overflow int.

I considered setting IsPlayingVideo to false on pause, since the name suggests it. I decide against it. Views bound to that property refresh when it changes, and a pause would probably bring back whatever the screen shows before playback starts. It would also take away the distinction between a resume and a new viewing that the reset depends on. The flag keeps its present meaning of started and not yet finished.

The continue command is the other silent exit. It logs "send_now_ratesvideo" and navigates, with no hint whether the viewer was in the middle of the video. When IsPlayingVideo is still true I send a separate event carrying the highest second reported in this viewing. Someone who continues after reports up to 17 yields "17", and someone who starts the video and leaves before any report yields "0". I keep the existing event free of extra properties, because something downstream may rely on its shape, and I send it first, as now.

The private helper that builds the property dictionary is tied to one event name and to "Time". With three events of the same form I let it take the event name, the property name and the number, which avoids building the dictionary in three places. The public playback methods keep their signatures, so the Android activity built on this view model needs no change. The comments on progress and completion and the file header describe the old behaviour, so they have to follow.

Tests should drive the public methods with a recording event tracker. I would pin the skipped second, the repeated second, the jump over two marks, a pause and resume that logs nothing again, and a replay after completion that does. For pausing I would check 45000 of 180000, a zero total and a position equal to the total. For continuing I would check the three states of never started, paused midway and finished, where only the middle one sends the additional event. If progress callbacks can arrive on several threads at once, the index would need protection; they probably all come from the UI thread, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows a rates comparison video whose thumbnail and video addresses come from the cached user
  * profile, tracks whether it is playing in IsPlayingVideo, and logs analytics events as playback
- * reaches set points. StartAsync loads the addresses once. The continue command logs an event and
- * returns to the money transfer main screen as a new root, and the On... methods update playback
- * state and log progress.
+ * passes set points, is paused or is left unfinished. StartAsync loads the addresses once. The
+ * continue command logs its event and returns to the money transfer main screen as a new root, and
+ * the On... methods update playback state and log progress.
  */
 using BelteZo.Base.ViewServices.Navigation;
 using System.Threading.Tasks;
@@ -19,12 +19,25 @@
 {
     public class MoneyTransferRateComparisonVideoViewModel : ViewModelBase, IVideoEventTrackingManager
     {
+        /// <summary>
+        /// The watched seconds that are logged as progress. They must stay in ascending order.
+        /// </summary>
+        private static readonly int[] ProgressMilestones = { 1, 5, 10, 30 };
+
         private readonly IUsersService _usersService;
         /// <summary>
         /// Changed through Set so that views bound to IsPlayingVideo refresh when playback starts
         /// or finishes.
         /// </summary>
         private bool _isPlayingVideo;
+        /// <summary>
+        /// Index in ProgressMilestones of the first milestone not yet logged in this viewing.
+        /// </summary>
+        private int _nextMilestoneIndex;
+        /// <summary>
+        /// The highest second reported in this viewing, or 0 before the first report.
+        /// </summary>
+        private int _furthestWatchedSecond;
 
         public string VideoUrl { get; set; }
         public string VideoThumbnailUrl { get; set; }
@@ -75,21 +88,45 @@
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
             EventTracker?.Log("send_now_ratesvideo");
+
+            // IsPlayingVideo stays true through a pause, so this covers a paused video as well.
+            if (IsPlayingVideo)
+            {
+                TrackVideoPlayerEvent("transfer_rates_video_left", "Time", _furthestWatchedSecond);
+            }
+
             await NavigateToAsync("MoneyTransferMain", NavigationLink.Root);
         }
 
         public void OnPlayVideo(int length = 0)
         {
+            // Pausing leaves IsPlayingVideo set, so a resume carries on with the same viewing.
+            if (!IsPlayingVideo)
+            {
+                _nextMilestoneIndex = 0;
+                _furthestWatchedSecond = 0;
+            }
+
             IsPlayingVideo = true;
         }
 
+        /// <summary>
+        /// Logs the position of the pause as a whole percentage of the video, which holds for any
+        /// unit the two values share. A pause at the very end is left to OnVideoFinished.
+        /// </summary>
         public void OnPauseVideo(int currentVideoPosition, int totalVideoDuration)
         {
+            if (!IsPlayingVideo || totalVideoDuration <= 0) return;
+            if (currentVideoPosition < 0 || currentVideoPosition >= totalVideoDuration) return;
+
+            // Multiplied as long so that a large position cannot overflow.
+            var percent = (int)(currentVideoPosition * 100L / totalVideoDuration);
+            TrackVideoPlayerEvent("transfer_rates_video_paused", "Percent", percent);
         }
 
         /// <summary>
         /// Clears IsPlayingVideo after logging completion so that the view leaves its playing
-        /// state.
+        /// state. The next OnPlayVideo then starts a new viewing whose progress is logged afresh.
         /// </summary>
         public void OnVideoFinished()
         {
@@ -98,42 +135,34 @@
         }
 
         /// <summary>
-        /// Logs only when the reported second is exactly 1, 5, 10 or 30, so reports of 4, 5 and 6
-        /// seconds log a single event with Time "5". Values below 1 return early.
+        /// Logs each milestone once per viewing, as soon as a report reaches or passes it, so
+        /// reports of 4 and then 6 seconds still log one event with Time "5". A report that passes
+        /// several milestones logs them all in order. Values below 1 return early.
         /// </summary>
         public void OnVideoProgress(int watchedDurationInSeconds)
         {
             if (watchedDurationInSeconds < 1) return;
 
-            if (watchedDurationInSeconds == 1)
+            _furthestWatchedSecond = Math.Max(_furthestWatchedSecond, watchedDurationInSeconds);
+
+            while (_nextMilestoneIndex < ProgressMilestones.Length
+                && watchedDurationInSeconds >= ProgressMilestones[_nextMilestoneIndex])
             {
-                TrackVideoPlayerEvent(watchedDurationInSeconds);
-            }
-            else if (watchedDurationInSeconds == 5)
-            {
-                TrackVideoPlayerEvent(watchedDurationInSeconds);
-            }
-            else if (watchedDurationInSeconds == 10)
-            {
-                TrackVideoPlayerEvent(watchedDurationInSeconds);
-            }
-            else if (watchedDurationInSeconds == 30)
-            {
-                TrackVideoPlayerEvent(watchedDurationInSeconds);
+                TrackVideoPlayerEvent("transfer_rates_video", "Time", ProgressMilestones[_nextMilestoneIndex]);
+                _nextMilestoneIndex++;
             }
         }
 
         /// <summary>
-        /// Sends the watched seconds as the "Time" string property of a "transfer_rates_video"
-        /// event.
+        /// Sends the event with the number as its single string property.
         /// </summary>
-        private void TrackVideoPlayerEvent(int duration)
+        private void TrackVideoPlayerEvent(string eventName, string propertyName, int value)
         {
             var dictionary = new Dictionary<string, string>
             {
-                { "Time", duration.ToString() }
+                { propertyName, value.ToString() }
             };
-            EventTracker?.Log("transfer_rates_video", dictionary);
+            EventTracker?.Log(eventName, dictionary);
         }
     }
 }
